The customer profile class carries a fair amount of roundabout control flow for very simple rules. IsBusy keeps IsNotBusy opposite through an if/else. The IfAddress3Descr setter has a stray empty statement. SetupFor has an empty VIEW case that does the same as default, plus stray blank lines. The load path asks the device for the saved preference twice and repeats the preference key literal that the save path also spells out. Tidy these up so the rules read plainly and the key exists once. Saved data, bindings and every caller must behave exactly as today.

This class is mostly bindable properties, but a few places hold real logic, and those are the ones that read worse than they need to. In the IsBusy setter the rule is that IsNotBusy is always the opposite of IsBusy. It is written as an if/else that assigns false in one branch and true in the other. That is just the negation of _IsBusy written out long-hand. Assigning IsNotBusy = !_IsBusy through the property keeps the same setter call, so SetProperty still raises its notice, and the comment can state the rule directly.

The IfAddress3Descr setter ends with "IfNotAddressAll = true; ;", an empty statement left behind by a typo. It is harmless, but it is noise in one of the few setters that drives other flags. Dropping it changes nothing at runtime.

The serialization region is where most of the duplication sits. SaveData writes under the literal "customerinfo_pref" and LoadSavedData reads the same literal twice. The loader's condition calls device.GetPreference once to test for empty, then calls it again inside the block to get the value. If the key is ever mistyped in one of the three spots, save and load silently stop meeting. I want one private const holding the key, with both methods using it.

I keep the value character for character, because saved preferences on existing devices are stored under it. A const is not an instance member that the JSON handler writes out, so the stored JSON does not gain a field.

For the loader I prefer early returns over the nested if/else. When device is null the method returns null. Otherwise it reads the preference once into json, returns null when string.IsNullOrEmpty(json), and deserializes otherwise. I considered the null-conditional form, device?.GetPreference. The file uses no such syntax anywhere, though, and two plain guards match its style better. The outcomes per case stay the same. With no IDeviceFeatures registered, both versions return null without touching preferences. With "" stored, the old code evaluates GetPreference once, finds it empty and returns null. The new code reads it once and also returns null. With a JSON string stored, the old code calls GetPreference twice and deserializes the second result. The new code calls it once and deserializes that same text. Malformed JSON still throws from Deserialize, and the comment about missing members coming back null or false still holds, so I keep it unchanged above the return.

SetupFor has a VIEW case whose body is only whitespace and a break. It is followed by a default holding a "no-op" comment, so the two paths are identical. The CREATE case also wraps its single assignment in blank lines with odd indentation. I fold VIEW into default and let the default comment say that VIEW and any other mode leave the object unchanged. That matches the method's summary, which already states this, so the summary needs no change. The EDIT case, with its conditional copy of LoginModel.Model.MasCardCode when a current coupon exists, stays exactly as it is. SetupFor(CustomerInfoMode.VIEW) changes nothing before and after. SetupFor(CREATE) sets InCreateMode to true in both.

Nothing here renames a public member or alters a default. IfAdressAll keeps its spelling, the field initializers are untouched, and callers that set Address2Descr or Address3Descr or read IfAddress3Descr and IfAddress2Descr see the same flags. SaveData and LoadSavedData keep their signatures, so the profile pages that save and reload the customer are unaffected.

A test should pin the behavior that could plausibly slip. Setting IsBusy to true then false should leave IsNotBusy false, then true, with a change notice each time. A round trip through SaveData and LoadSavedData against a fake IDeviceFeatures should store under "customerinfo_pref" and read the same object back. The fake should also count GetPreference calls to confirm there is one per load. Returning an empty string from the fake should yield null. SetupFor with VIEW on an object in create mode should leave InCreateMode true.

@@ -94,11 +94,9 @@
             set 
             { 
                 SetProperty(ref _IsBusy, value);
-                // IsNotBusy follows through its own setter, so its bindings refresh too.
-                if (_IsBusy)
-                {IsNotBusy = false; } 
-                else
-                { IsNotBusy = true; }
+                // IsNotBusy follows through its own setter as the opposite of IsBusy, so its
+                // bindings refresh too.
+                IsNotBusy = !_IsBusy;
             }
         }
         public bool IsNotBusy
@@ -292,7 +290,7 @@
                 // one; nothing here switches them back.
                 SetProperty(ref _IfAddress3Descr, value);
                 IfAdressAll = false;
-                IfNotAddressAll = true; ;
+                IfNotAddressAll = true;
             }
         }
         #region IfAdress
@@ -431,14 +429,18 @@
             return (Singleton<JSonHandler>.Instance.Serialize(this));
         }
         /// <summary>
-        /// Writes under the key "customerinfo_pref"; when no IDeviceFeatures is registered the call
-        /// does nothing.
+        /// Preference key the saved JSON lives under; SaveData and LoadSavedData share it so the
+        /// two cannot drift apart.
+        /// </summary>
+        private const string PreferenceKey = "customerinfo_pref";
+        /// <summary>
+        /// Writes under PreferenceKey; when no IDeviceFeatures is registered the call does nothing.
         /// </summary>
         public void SaveData()
         {
             var device = DependencyService.Get<IDeviceFeatures>();
             if (device != null)
-                device.SetPreference("customerinfo_pref", this.ToString());
+                device.SetPreference(PreferenceKey, this.ToString());
         }
         /// <summary>
         /// Returns null when no device service is registered or nothing is stored under the key, so
@@ -447,18 +449,15 @@
         public static CustomerInfo LoadSavedData()
         {
             var device = DependencyService.Get<IDeviceFeatures>();
-            if (device != null && !string.IsNullOrEmpty(device.GetPreference("customerinfo_pref")))
-            {
-                var json = device.GetPreference("customerinfo_pref");
-                // DataContractJsonSerializer builds the object without running field initializers,
-                // so members missing from the stored JSON come back null or false instead of the
-                // defaults above; malformed JSON throws instead of returning null.
-                return Singleton<JSonHandler>.Instance.Deserialize<CustomerInfo>(json);
-            }
-            else
-            {
+            if (device == null)
                 return null;
-            }
+            var json = device.GetPreference(PreferenceKey);
+            if (string.IsNullOrEmpty(json))
+                return null;
+            // DataContractJsonSerializer builds the object without running field initializers,
+            // so members missing from the stored JSON come back null or false instead of the
+            // defaults above; malformed JSON throws instead of returning null.
+            return Singleton<JSonHandler>.Instance.Deserialize<CustomerInfo>(json);
         }
 
         #endregion
@@ -474,9 +473,7 @@
             switch (mode)
             {
                 case CustomerInfoMode.CREATE:
-                    
-                        InCreateMode = true;
-                   
+                    InCreateMode = true;
                     break;
                 case CustomerInfoMode.EDIT:
                     InCreateMode = false;
@@ -485,11 +482,8 @@
                     if (LoginModel.Model.CurrentCustomerCoupon != null)
                         MasCardCode = LoginModel.Model.MasCardCode;
                     break;
-                case CustomerInfoMode.VIEW:
-                   
-                    break;
                 default:
-                    //no-op
+                    // VIEW and any other mode leave the object unchanged.
                     break;
             }
 
